The debt report's filter dialog holds only one filter at a time. Someone comparing periods or percentages has to set the dates and percentage again for every report they want to look at twice, which is slow and easy to get wrong.

Let the user reopen reports already viewed from this dialog through its right-click menu. List the ten most recent, newest first, each labelled with its dates and percentage and never listed twice. Reopening one must leave the values in the dialog alone. The list lasts only while the dialog is open, and the report button keeps working as it does now.

Today BTNGozaresh_Click reads UcDate1.Date1, UcDate1.Date2 and UcPercent1.Percent straight into the constructor of FRMBedehiGeneration, shows that form modally and disposes it. Nothing remembers which values were used. Once the user changes the controls for a second report, the first filter exists only in their head. Since the filter dialog is still there when the report closes, trying several filters in a row is clearly a supported way of working, and that is where the retyping hurts.

Take an example, assuming the controls' values print as plain dates. The user runs 2024-01-01 to 2024-01-31 at 10, then 2024-02-01 to 2024-02-29 at 10, and wants January back. At present a click can only give February, because the handler only ever looks at the controls, so both dates must be entered again. With the new behaviour the menu holds "2024-02-01 - 2024-02-29 (10%)" above "2024-01-01 - 2024-01-31 (10%)". Picking the second one opens January and moves it to the top, while the controls still say February.

The obvious alternative is to write a remembered filter back into UcDate1 and UcPercent1. I avoid that for two reasons. The handler only ever reads those properties, so whether they can be assigned, and what assigning them sets off, would have to be checked. It would also overwrite a filter the user may be halfway through entering. Remembering a function that builds the report from captured values needs only the constructor call the handler already makes. Declaring the captured locals with var means I do not have to assume what types the controls return.

Keeping the old report forms alive and showing them again would also avoid the retyping, but the present code deliberately disposes each form after ShowDialog. Holding up to ten of them would work against that, and their figures would probably go stale. Building a fresh form for each reopening keeps the disposal rule and treats the report exactly like a first run.

I want menu entries to go through BTNGozaresh_Click itself, not a second handler. The entry carries its builder in Tag, so the handler can tell the two cases apart: if the sender has such a Tag it uses it, otherwise it reads the controls. CheckVisibility, the modal display, the disposal and the catch block then apply to both routes with no copy of them. A button never carries a Tag of that type, so its path still reads the controls at click time, and a null sender also falls through to that path.

The entry is recorded only after the report has closed and been disposed. If building or showing the form throws, execution goes to the catch and the failed filter does not join the menu. Running a filter with the same label twice must not give two entries, so I look the label up by the entry's Name, take the existing item out and put it back at the top with the latest builder. The limit of ten is applied after that insertion, so the item dropped is always the oldest and never the one just used. Disposing a ToolStripItem also removes it from its owner, which makes the trimming a single call.

The menu belongs to the form instance, so a newly opened dialog starts with an empty one, and Windows Forms does not display an empty context menu. It is not a child control, so I tie its disposal to the form's Disposed event. Text boxes inside the input controls probably keep their own editing menu, so the list appears over the rest of the dialog. I should check that the designer code does not already assign a menu to this form, since the constructor would replace it. The main form builds this dialog with the context identifier and the access object, and that constructor signature stays the same.

A test should pin down that two different filters give two entries with the newest first, that repeating one leaves a single entry, and that an eleventh distinct filter drops the oldest. It should also reopen an entry after the controls have changed, and confirm both that the report gets the remembered values and that the controls keep theirs.

@@ -16,29 +16,76 @@
     {
         public IMenuAccess Access { get; private set; }
 
+        private const int MaxRecentReports = 10;
+
+        // One entry per filter whose report was shown from this dialog, newest first.
+        private readonly ContextMenuStrip RecentReports = new();
+
         public FRMFilterBGeneration(string contextGuid, IMenuAccess menu) : base(contextGuid)
         {
             this.InitializeComponent();
             this.Access = menu;
             UcDate1.ContextGuid = contextGuid;
             UcPercent1.ContextGuid = contextGuid;
+            this.ContextMenuStrip = RecentReports;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => RecentReports.Dispose();
         }
 
         public void BTNGozaresh_Click(object sender, EventArgs e)
         {
             try
             {
-                // Values are read at click time, so the report uses whatever the user last set.
-                FRMBedehiGeneration FrmBedehiGeneration = new(ContextGuid, UcDate1.Date1, UcDate1.Date2, UcPercent1.Percent, Access);
+                // An entry of the recent menu carries its own filter in Tag; the button does not.
+                string Title = (sender as ToolStripItem)?.Text;
+                if ((sender as ToolStripItem)?.Tag is not Func<FRMBedehiGeneration> CreateReport)
+                {
+                    // Values are read at click time, so the report uses whatever the user last set.
+                    CreateReport = ReadFilter(out Title);
+                }
+                FRMBedehiGeneration FrmBedehiGeneration = CreateReport();
                 FormCustom.Utilities.CheckVisibility(this, "BTNGozaresh_Click", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Report\Customers\Reports\FRMFilterBGeneration.cs");
                 FrmBedehiGeneration.ShowDialog(this);
                 // ShowDialog does not dispose the form when it closes, so it is disposed here.
                 FrmBedehiGeneration.Dispose();
+                RememberReport(Title, CreateReport);
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so the filter dialog stays open.
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", "BTNGozaresh_Click", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Report\Customers\Reports\FRMFilterBGeneration.cs", 33);
+            }
+        }
+
+        // The values are copied first, so the report can be built again after the controls change.
+        private Func<FRMBedehiGeneration> ReadFilter(out string title)
+        {
+            var Date1 = UcDate1.Date1;
+            var Date2 = UcDate1.Date2;
+            var Percent = UcPercent1.Percent;
+            title = $"{Date1} - {Date2} ({Percent}%)";
+            return () => new FRMBedehiGeneration(ContextGuid, Date1, Date2, Percent, Access);
+        }
+
+        // Puts the filter at the top of the recent menu and drops the oldest one over the limit.
+        private void RememberReport(string title, Func<FRMBedehiGeneration> createReport)
+        {
+            ToolStripItem Entry = RecentReports.Items[title];
+            if (Entry == null)
+            {
+                Entry = new ToolStripMenuItem(title) { Name = title };
+                Entry.Click += BTNGozaresh_Click;
+            }
+            else
+            {
+                RecentReports.Items.Remove(Entry);
+            }
+            Entry.Tag = createReport;
+            RecentReports.Items.Insert(0, Entry);
+            if (RecentReports.Items.Count > MaxRecentReports)
+            {
+                // Disposing an entry also takes it off the menu.
+                RecentReports.Items[MaxRecentReports].Dispose();
             }
         }
 
